The size table for template rows and columns is harder to follow than it should be. Working out which template index an output position takes is packed into one nested conditional inside a summing loop, and the total is accumulated by a second hand-written loop. Make the position rule readable in one place and drop the repeated summing. Every size returned must stay exactly as it is today.

GetRange does two jobs in a single statement. It walks the positions and adds up sizes, and inside the argument to GetSize it also decides which template index each position stands for. That decision has three outcomes: the position itself when Indexes is null, the entry of Indexes when the position lies inside the list, and -1 when it lies past the end. With one conditional nested in another, the -1 is easy to miss and nothing says what it means. GetTotal then repeats the accumulate-in-a-loop pattern for the case without Indexes, although all it does there is sum the values of a dictionary.

I want the position rule in a small private method, GetTemplateIndex, with a comment that names the -1 case, so that GetRange is left as a plain sum. It sits next to GetSize, which is the method that consumes its result. GetSize already begins with a test for index < 0, which presumably gives a size of zero, so I keep -1 as the marker and do not invent another. In GetTotal, the dictionary case becomes a Sum over the values, which needs System.Linq, and the two cases then fit in one conditional return.

The tempting further step is to have GetTotal always go through GetRange, starting at 0 and running for the number of stored sizes. That would be wrong. The sizes are keyed by index, and keys need not start at zero: the template region code adds them at an offset taken from the element's content bounds. A range from 0 would then miss some keys and ask for sizes of indexes that were never added. So the case without Indexes has to keep summing exactly the stored values.

Two examples show that the results hold. With Indexes holding 0, 0, 2, a call to GetRange(2, 2) visits positions 2 and 3. Today they resolve to template index 2 and to -1, and GetTemplateIndex gives the same two values, so the same two sizes are added. With Indexes null and sizes 15 and 20 stored, GetTotal gives 35 from the loop and 35 from Sum. An empty table gives 0 both ways. Sum also starts at zero and adds in enumeration order, so I expect no rounding difference either.

A negative position keeps its present behaviour too: with Indexes set it still reaches the list indexer and throws, and without Indexes it is passed on unchanged. Tests should pin down a range running past the end of Indexes, an Indexes list that repeats an entry, and a total without Indexes where the stored keys start above zero. The last one guards against someone later merging the two cases of GetTotal. No public member changes its signature, so callers need no adjustment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.Documents.Excel.Template
 {
@@ -56,7 +57,7 @@
             double total = 0d;
             for (int position = start; position < start + count; position++)
             {
-                total += this.GetSize(this.Indexes != null ? (position < this.Indexes.Count ? this.Indexes[position] : -1) : position);
+                total += this.GetSize(this.GetTemplateIndex(position));
             }
             return total;
         }
@@ -64,16 +65,20 @@
         /// <summary>The size of all positions.</summary>
         public double GetTotal()
         {
+            return this.Indexes != null ? this.GetRange(0, this.Indexes.Count) : this.sizes.Values.Sum();
+        }
+
+        /// <summary>
+        /// The template index whose size the position takes: the position itself before the output is
+        /// laid out, -1 for a position past the end of the laid out output.
+        /// </summary>
+        private int GetTemplateIndex(int position)
+        {
             if (this.Indexes == null)
             {
-                double total = 0d;
-                foreach (double size in this.sizes.Values)
-                {
-                    total += size;
-                }
-                return total;
+                return position;
             }
-            return this.GetRange(0, this.Indexes.Count);
+            return position < this.Indexes.Count ? this.Indexes[position] : -1;
         }
 
         private double GetSize(int index)
